The date format converter always offers the same three formats, and all of them spell the month as an abbreviated name. A property that should also allow a numeric form such as 2024-03-05 cannot say so: the sample is never listed, and handing it to the converter yields the first built-in format instead. Let the author of a property declare further formats for that property alone, listed after the built-in ones, with a chosen sample mapped back to its own format. Properties that declare nothing must keep the choices, order and fallback they have now.

The converter takes its choices from one static array, SupportedDateFormats, holding "dd-MMM-yyyy", "MMM-dd-yyy" and "yyyy-MMM-dd". GetStandardValues renders each of them with _date to fill the list, and ConvertFrom walks the same array to find the format whose rendering equals the incoming text. Both directions are therefore closed to anything outside those three, and nothing about the edited property influences either of them.

Take a converter created on 5 March 2024 under an English culture. The list today is 05-Mar-2024, Mar-05-2024 and 2024-Mar-05. If ConvertFrom receives "2024-03-05", no rendering equals it, so it returns the first format, "dd-MMM-yyyy". That is a quiet substitution: the caller asked for a numeric month and gets a spelled one, with no sign that anything went wrong.

Adding "yyyy-MM-dd" to the shared array would be the shortest route, but it would change the list for every property that uses the converter, and the next wish would do so again. The need belongs to a property, so the declaration should sit on the property. The type descriptor context already carries the property descriptor and its attributes, and both methods already receive that context. An attribute next to the existing TypeConverter one fits how the converter is applied today, and it needs no subclass per combination of formats.

So I introduce AdditionalDateFormatsAttribute, which takes one or more format strings, and a private GetFormats that starts with the supported formats and appends whatever the property declares. ConvertFrom and GetStandardValues both go through it. Sharing that one source matters: if only the list grew, picking the new sample would still fall back to the first format. With "yyyy-MM-dd" declared, the same converter lists 2024-03-05 as a fourth entry, and ConvertFrom returns "yyyy-MM-dd" for it. ConvertTo formats the sample time with the format string it is given, so it needs nothing new.

I make the attribute additive and don't let it replace the built-in set. One view descriptor initialises its date format from SupportedDateFormats[0], so a property that replaced the set could start out on a format missing from its own list. Keeping the supported formats in front also preserves their order and leaves the first one as the fallback. The array keeps its name and contents, so that initialiser gets the same value as before.

The cached list has to go. _formatedDates is filled on the first GetStandardValues call and reused whatever context comes later. That is harmless while every property has the same choices, but if one converter instance serves two properties, the second would be shown the first one's samples. I could key the cache by property, yet formatting a handful of dates costs very little, so building the list on each call is simpler. _date remains an instance field, so the samples still show the moment of creation and ConvertFrom still compares against that same moment.

The context can be null, or can lack a property descriptor, when the converter is used outside an editor. GetFormats then returns just the supported formats, which is today's behaviour. The consequence is that an additional sample is only recognised when the caller passes the property's context along. A property editor probably does that, since the context is how a converter learns what it is editing, but code calling the converter directly has to do the same.

One limit gets more reachable. ConvertFrom returns the earliest format when two render alike, and numeric months make that easier to hit: on 5 May 2024, "dd-MM-yyyy" and "MM-dd-yyyy" both give 05-05-2024, so picking the second yields the first. Solving that would mean altering the sample text or the sample date for everyone, which goes beyond this need. I state the restriction on the attribute, where an author choosing formats will read it. A single extra such as "yyyy-MM-dd" never collides with the three built-in ones in English, because they contain letters for the month.

Tests should use a context whose property descriptor carries the attribute, and check that the list holds four samples with the extra one last, and that converting each sample back gives its own format. A second context without the attribute, used on the same converter instance after the first, should give only three samples; that pins down the removal of the cache. A null context should also give three, and an unknown text should still come back as "dd-MMM-yyyy" in every case.

@@ -2,7 +2,8 @@
  * A string TypeConverter that lets a property editor pick one of the supported date format strings
  * by showing each as a sample date. The sample is the time when the converter was created.
  * ConvertTo formats that time with a format string, and ConvertFrom maps a displayed sample back
- * to its format.
+ * to its format. A property can offer formats beyond the supported ones by carrying an
+ * AdditionalDateFormatsAttribute.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,15 +11,27 @@
 using System;
 namespace Obtanix.ToolKit.Tool
 {
+    /// <summary>
+    /// Names further date formats that DateFormatConverter offers for one property, after the
+    /// supported ones. Avoid formats that render the same text on some days, such as dd-MM-yyyy
+    /// with MM-dd-yyyy, because a chosen sample is then taken for the earlier format.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class AdditionalDateFormatsAttribute : Attribute
+    {
+        public string[] Formats { get; private set; }
+
+        public AdditionalDateFormatsAttribute(params string[] formats)
+        {
+            Formats = formats;
+        }
+    }
+
     public class DateFormatConverter : StringConverter
     {    
-        /// <summary>
-        /// Sample strings, built once from _date on the first GetStandardValues call and reused
-        /// after that.
-        /// </summary>
-        private List<string> _formatedDates = new List<string>();
         private DateTime _date = DateTime.Now;
 
+        // Offered for every property, ahead of the formats that a property adds itself.
         internal static string[] SupportedDateFormats = new string[] 
                 { "dd-MMM-yyyy", "MMM-dd-yyy", "yyyy-MMM-dd" };
 
@@ -37,7 +50,7 @@
             // Returns the first format whose rendering of _date equals the value, and falls back
             // to the first format when none match. If two formats render the same text, the
             // earlier one is returned.
-            foreach (string s in SupportedDateFormats)
+            foreach (string s in GetFormats(context))
             {
                 if (_date.ToString(s).Equals(value))
                 {
@@ -66,14 +79,31 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (_formatedDates.Count == 0)
+            List<string> samples = new List<string>();
+            foreach (string format in GetFormats(context))
             {
-                foreach (string format in SupportedDateFormats)
+                samples.Add(_date.ToString(format));
+            }
+            return new TypeConverter.StandardValuesCollection(samples);
+        }
+
+        /// <summary>
+        /// The supported formats, followed by those that the edited property adds. Read on each
+        /// call, because one converter may serve several properties.
+        /// </summary>
+        private static List<string> GetFormats(ITypeDescriptorContext context)
+        {
+            List<string> formats = new List<string>(SupportedDateFormats);
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                AdditionalDateFormatsAttribute additional = (AdditionalDateFormatsAttribute)
+                    context.PropertyDescriptor.Attributes[typeof(AdditionalDateFormatsAttribute)];
+                if (additional != null)
                 {
-                    _formatedDates.Add(_date.ToString(format));
+                    formats.AddRange(additional.Formats);
                 }
             }
-            return new TypeConverter.StandardValuesCollection(_formatedDates);
+            return formats;
         }
     }
 }
